The deletion-reason dialog hands its caller whatever text sits in the box, even when the user typed something and then dismissed the dialog without confirming. GhiChuXoa should give only a reason the user confirmed with OK, and an empty string otherwise, so an abandoned reason is never taken as consent to delete a record.

GhiChuXoa reads txtGhiChuXoa.Text.Trim() at the moment it is asked, so it reports what is in the box and not what the user agreed to. The check for an empty reason lives only in btnOK_Click, and nothing links its outcome to the property. If someone types a reason, changes their mind and leaves the dialog without OK, the property still returns the typed text. A caller that judges by the string alone then sees a filled-in reason and has no hint that the deletion was called off.

The list forms that use this dialog each create a new FrmGhiChuXoa and copy GhiChuXoa into a string of their own. Whether every one of them also tests the result of ShowDialog still has to be checked, but the dialog should not depend on that. I would rather fix it here once than rely on each caller. Clearing the text box on cancel is the other obvious route, but it would need a hook for every way of closing the window, including the title bar. Recording the reason at the single point where it is accepted covers all of those at once: btnOK_Click trims the text, rejects it if empty, and otherwise keeps it in a private string that the property returns.

Take the input "nhập nhầm bệnh nhân " with a trailing space. Confirmed with OK, it gives "nhập nhầm bệnh nhân" both today and afterwards. Dismissed, it gives that same text today and "" afterwards. A box holding only spaces still brings up the warning, keeps the dialog open, and leaves the property at "". The string starts as "" and not null, so callers comparing with an empty string or calling string methods on it are safe.

Two consequences are worth knowing. Reading the property while the dialog is still open now gives "" instead of the live text. Also, an instance confirmed once and then shown again and dismissed would keep the earlier confirmed reason; since callers build a new dialog before reading the reason, I accept that and add no reset. A test should pin down three cases: typed then dismissed gives "", typed then confirmed gives the trimmed text, and spaces followed by OK leave the dialog open with "".

@@ -14,20 +14,29 @@
             InitializeComponent();
         }
 
-        /// <summary>Lý do xóa đã nhập (đã bỏ khoảng trắng hai đầu).</summary>
+        // Chỉ được gán khi người dùng bấm Đồng ý với lý do hợp lệ.
+        private string lyDoDaXacNhan = "";
+
+        /// <summary>
+        /// Lý do xóa đã được xác nhận bằng nút Đồng ý (đã bỏ khoảng trắng hai đầu).
+        /// Trả về chuỗi rỗng nếu người dùng chưa xác nhận hoặc đã bỏ qua.
+        /// </summary>
         public string GhiChuXoa
         {
-            get { return txtGhiChuXoa.Text.Trim(); }
+            get { return lyDoDaXacNhan; }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtGhiChuXoa.Text.Trim() == "")
+            string lyDo = txtGhiChuXoa.Text.Trim();
+            if (lyDo == "")
             {
                 MessageBox.Show("Hãy nhập lý do xóa phiếu.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtGhiChuXoa.Focus();
                 return;
             }
+            // Ghi nhận lý do tại đây để mọi cách đóng form khác không trả về nội dung gõ dở.
+            lyDoDaXacNhan = lyDo;
             DialogResult = DialogResult.OK;
             Close();
         }
